The class that opens the registry key behind an INF AddReg entry says the same thing twice in two places. The read-only and writable entry points repeat the same root-then-subkey sequence, and the two HKR root openers differ only in the path template and the device value they use. A fix to one copy can easily miss its twin. Each sequence should exist once, so that what differs between the variants is plain to see. Callers must notice nothing: same public methods, same keys and access rights, same null results and same log messages from the public methods.

There are two pairs of near-twins here. OpenAddRegistryEntryWithReadonlyAccess and OpenAddRegistryEntryWithWriteAccess both call OpenRegKeyRoot with the entry's RegRoot, store the result in _regKeyTemp, call OpenRegSubKey with that key and the entry's SubKey, store again and return. The only difference in the work is that the writable one passes false as a third argument. OpenHkrControlRootKey and OpenHkrEnumRootKey are the second pair: each turns a null device value into an empty string, formats it into a template with the invariant culture, and opens the result under Registry.LocalMachine.

The cost is in maintenance, not in a wrong result today. The note that the root step stays read-only even for writable access sits only in the writable method, although it explains a rule of the whole sequence. Likewise the enum opener's comment has to refer back to the control path to explain its null handling. Anyone who changes how the path is built or how _regKeyTemp is tracked must remember to do it twice, and the compiler will not point out a copy that was missed.

For the first pair I want one private OpenAddRegistryEntry that takes the entry and a readOnly flag, runs both steps and returns the key. The public methods stay as they are in name, signature and handler, and simply pass true or false. I keep their try/catch blocks separate because their log messages differ; folding those in would mean passing a message around or building it from the flag, which saves little and hides the text from anyone searching for it.

The flag must reach only the subkey step. It would be tempting to hand it to OpenRegKeyRoot as well, but that would open the HKR root writable whenever a caller asks for write access, which demands more rights than the present code does. So the root call keeps its single argument, and the explanation moves to the summary of the shared method, where it covers both ways in. The read-only path now passes true explicitly instead of leaning on the default of OpenRegSubKey; that default is probably true, given the method's name, and it is the one thing to confirm before relying on the equivalence.

For the second pair, one OpenHkrRootKey receives the template, the device value and readOnly. GetProperHkrOpeningFunc keeps returning a Func<bool, RegistryKey>, so the place that invokes it needs no change. Main returns a lambda that supplies HkrControlSubPathTemplate with Device.DriverKey, and HW returns one that supplies HkrEnumSubPathTemplate with Device.DeviceInstancePath. Another route would be to keep two thin named methods that forward to the shared one, but they would only add a hop, while the switch itself can show which template belongs to which device value.

Take an entry with root "HKLM" and subkey "Software\A". Today the read-only method calls OpenRegSubKey with the key and "Software\A", and the writable one calls it with the same two values and false. Afterwards both arrive through OpenAddRegistryEntry, which calls OpenRegSubKey with the key, "Software\A" and true or false respectively. The root step receives "HKLM" and nothing else in all four cases.

Now take HKR with section type Main and a device whose DriverKey is null. At present deviceDrvKey becomes an empty string, the control template is formatted with it, and OpenSubKey gets that path with the inverse of readOnly. With the shared opener, devicePath is null, the same coalescing yields the same empty string, and the same path is opened. For HW with an instance path such as "USB\A\1", both forms put that text into the enum template and open the result under HKLM.

One detail shifts slightly. If Device itself were null, reading DriverKey fails today inside the opener's own try block. With a lambda the read happens while the function is being invoked, just before OpenHkrRootKey is entered, so that block no longer covers it. The root step probably has its own handler, and the public methods catch everything in any case, so the caller still gets null. I prefer this to passing a selector delegate purely to keep the read inside.

The tracking of the last opened key needs care because disposal probably depends on it. OpenAddRegistryEntry still assigns _regKeyTemp after each of its two steps, and OpenHkrRootKey still assigns it on the way out, so the field ends up holding the same key as before. The manager that writes registry values calls the writable method and then both variants on one opener, so reuse of a single instance has to keep working, and nothing here adds state between calls.

A test should pin down the access rights, since a mixed-up flag is the likeliest slip: a key from the read-only method must refuse a SetValue, and one from the writable method must accept it. Beyond that, Main and HW with distinct driver key and instance path values should each open their own location, which guards against crossing the templates, and an absent subkey should still give null from both public methods.

@@ -56,10 +56,7 @@
         {
             try
             {
-                _regKeyTemp = OpenRegKeyRoot(addRegistryEntry?.RegRoot);
-                _regKeyTemp = OpenRegSubKey(_regKeyTemp, addRegistryEntry?.SubKey);
-
-                return _regKeyTemp;
+                return OpenAddRegistryEntry(addRegistryEntry, true);
             }
             catch (Exception ex)
             {
@@ -73,13 +70,7 @@
         {
             try
             {
-                _regKeyTemp = OpenRegKeyRoot(addRegistryEntry?.RegRoot);
-                // Passing false here makes only the subkey writable. The root step keeps its
-                // default read-only setting, which matters for HKR, where the root itself is
-                // opened from HKLM.
-                _regKeyTemp = OpenRegSubKey(_regKeyTemp, addRegistryEntry?.SubKey, false);
-
-                return _regKeyTemp;
+                return OpenAddRegistryEntry(addRegistryEntry, false);
             }
             catch (Exception ex)
             {
@@ -87,6 +78,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Opens the root, then the subkey. `readOnly` applies only to the subkey. The root step
+        /// keeps its default read-only setting, which matters for HKR, where the root itself is
+        /// opened from HKLM.
+        /// </summary>
+        private RegistryKey OpenAddRegistryEntry(AddRegistryEntry addRegistryEntry, bool readOnly)
+        {
+            _regKeyTemp = OpenRegKeyRoot(addRegistryEntry?.RegRoot);
+            _regKeyTemp = OpenRegSubKey(_regKeyTemp, addRegistryEntry?.SubKey, readOnly);
+
+            return _regKeyTemp;
         }
 
         /// <summary>
@@ -150,35 +154,18 @@
             return null;
         }
 
-        private RegistryKey OpenHkrControlRootKey(bool readOnly)
-        {
-            try
-            {
-                // A null `DriverKey` becomes an empty string, so the format call still succeeds
+        /// <summary>
+        /// Opens the HKLM subkey that `subPathTemplate` gives once `devicePath` is put into it.
+        /// </summary>
+        private RegistryKey OpenHkrRootKey(string subPathTemplate, string devicePath, bool readOnly)
+        {
+            try
+            {
+                // A null `devicePath` becomes an empty string, so the format call still succeeds
                 // with nothing substituted into the template.
-                string deviceDrvKey = Device.DriverKey ?? string.Empty;
-                string pathToHkrControl = string.Format(CultureInfo.InvariantCulture, Constants.HkrControlSubPathTemplate, deviceDrvKey);
-
-                return _regKeyTemp = Registry.LocalMachine.OpenSubKey(pathToHkrControl, !readOnly);
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-            }
-
-            return null;
-        }
-
-        private RegistryKey OpenHkrEnumRootKey(bool readOnly)
-        {
-            try
-            {
-                // As with the control path, a null instance path is formatted as an empty string
-                // rather than failing.
-                string deviceInstancePath = Device.DeviceInstancePath ?? string.Empty;
-                string pathToHkrEnum = string.Format(CultureInfo.InvariantCulture, Constants.HkrEnumSubPathTemplate, deviceInstancePath);
-
-                return _regKeyTemp = Registry.LocalMachine.OpenSubKey(pathToHkrEnum, !readOnly);
+                string pathToHkrRoot = string.Format(CultureInfo.InvariantCulture, subPathTemplate, devicePath ?? string.Empty);
+
+                return _regKeyTemp = Registry.LocalMachine.OpenSubKey(pathToHkrRoot, !readOnly);
             }
             catch (Exception ex)
             {
@@ -191,8 +178,8 @@
         #region Helpers
 
         /// <summary>
-        /// Main maps to the control-path opener and HW to the enum-path opener. Any other section
-        /// type is logged as an error and returns null.
+        /// Main pairs the control template with the driver key, and HW pairs the enum template
+        /// with the instance path. Any other section type is logged as an error and returns null.
         /// </summary>
         private Func<bool, RegistryKey> GetProperHkrOpeningFunc(DDInstallSectionType ddInstallSectionType)
         {
@@ -200,8 +187,8 @@
             {
                 switch (ddInstallSectionType)
                 {
-                    case DDInstallSectionType.Main: return OpenHkrControlRootKey;
-                    case DDInstallSectionType.HW: return OpenHkrEnumRootKey;
+                    case DDInstallSectionType.Main: return readOnly => OpenHkrRootKey(Constants.HkrControlSubPathTemplate, Device.DriverKey, readOnly);
+                    case DDInstallSectionType.HW: return readOnly => OpenHkrRootKey(Constants.HkrEnumSubPathTemplate, Device.DeviceInstancePath, readOnly);
                 }
 
                 Logger.Error("The specified DDInstallSectionType is does not have proper function. DDInstallSectionType = \"" + ddInstallSectionType + "\".");
